Reload in the PLC address editor only does half its job. It rereads the signal groups but leaves edited connection settings on screen, and then reports that nothing is unsaved. If the XML file cannot be read, the group list is emptied, and a later Save writes that empty list over the file without a word.

Reload should bring back both the groups and the PLC settings from disk, or leave everything on screen untouched if either cannot be read. Saving over an existing XML file whose last read failed should ask for confirmation first.

The confirmation handler in ExecuteReload calls LoadSignals and nothing else. The comment above it says so openly: only signal groups are reread, the PLC connection fields keep their current values, and LoadSignals clears HasUnsavedChanges. Those facts do not fit together. The flag covers the whole editor, because its own comment says every edit sets it, yet a reload that restores only one of the two sources clears it for both.

A small example shows the effect. Say App.config holds port 102 and the user types 103, so HasUnsavedChanges is true. The user then confirms Reload and the XML file reads cleanly. Under the present lines Port still shows 103 and the flag becomes false, so the editor claims to match the disk when it does not. With the new lines Port goes back to 102 and the flag becomes false, which is now a true statement.

The second problem is in the catch block of LoadSignals. The parser runs before Groups is cleared, so a failed read could easily leave the list alone, but the catch block clears it anyway. Take an editor showing groups A and B when the file on disk has become malformed. Reload shows an error box and leaves zero groups. The unsaved flag is not touched there either, so it may still read false over a list that no longer matches anything.

What makes this more than an annoyance is the save path. ExecuteSave hands Groups.ToList() straight to SaveToFile. An empty list has no group or signal that the validation could object to, so a save after the failed read probably replaces the damaged file with one holding no groups. A file that a person could have repaired by hand is then gone. The same can happen when the very first load fails at construction, where there is no earlier list to fall back on.

I want reload to be all or nothing. That means reading both sources before replacing anything, so I separate reading from showing. ReadGroups reads the file, links every signal to its group's collection and returns the finished list, or null after logging and showing the same error box as today. ApplyGroups then replaces the displayed list, selects the first group, clears the flag and logs the totals. LoadSignals becomes the two in sequence, which keeps the construction path as it is.

Doing the OwnerCollection linking while reading matters. Today the list is cleared first and the linking happens as groups are added, so a group that causes an exception halfway leaves the catch block to wipe a half-filled list. With linking inside ReadGroups, any such exception occurs while the old groups are still on display. I call ToList on the parser result so that the helper has a plain List<SignalGroup> to return, whatever collection type the parser declares.

For the PLC settings I move the reading into ReadPlcConfig, which lets exceptions escape. LoadPlcConfig keeps its catch with the warning, so opening the window with a broken configuration still falls back to defaults. Reload needs the opposite: falling back quietly would hide the failure, so it handles the exception itself. The loader is called before the first field is assigned, so a throw from it leaves every setting as it was.

The present code assigns backing fields directly and raises no notifications. That is fine during construction, when nothing is bound yet, but on reload the view would keep showing the old text. Going through the public setters would notify the view but also mark the editor as changed. Calling SetProperty on the backing field with the property's name sits between the two: the view hears about values that differ, and HasUnsavedChanges is not involved. At construction the extra notifications have no listener.

Reload also has to see values changed on disk while the program runs. ConfigurationManager caches sections, and ConfigLoader probably reads through it, so I call RefreshSection for appSettings before reading the settings. If the loader turns out to keep a cache of its own, that would still have to be checked. Without the refresh, reload would still undo edits on screen, but it could miss a hand edit to the configuration file.

The order in ExecuteReload is groups first, then settings, then display. If the groups cannot be read, the method returns before any setting changes. If the settings cannot be read, the groups already read are dropped and a message says the current content is kept. The cost is that a broken appSettings section now also blocks rereading the groups. I accept that, because a partial reload is exactly the state that makes the flag untrustworthy.

Keeping the old groups does not fully protect the file, since the first load has none to keep. I therefore remember the path whose read failed in _unreadableXmlPath, and ExecuteSave asks before replacing that file. I considered refusing the save outright, but someone may well want to rebuild a hopeless file from scratch. A question with the path in it covers both intentions, and answering anything but Yes writes neither the XML file nor App.config.

The condition is narrow. The remembered path must equal the current XmlFilePath and the file must exist, so a missing file that the user is about to create raises no question. Pointing the editor at another path raises none either. The marker is cleared only when groups are shown or the file is written, not when a read merely succeeds. Otherwise a reload that reads the XML but fails on the settings would leave an empty list with the protection switched off.

Existing users of the class are unaffected in shape. PlcAddrConfigEditorWindow receives the view model through its constructor and assigns CloseAction, and neither the constructor nor that property changes. The new question and the new reload message are written as bilingual literals, because a new localization key would need resource entries in other files. A few comments stop being true and need rewording, notably the one saying the loader is used once during construction.

Tests should pin down four outcomes. A successful reload restores an edited port, raises its change notification and leaves HasUnsavedChanges false. A failed XML read keeps groups A and B, the edited port and the flag. A failed settings read does the same. A save after a failed read leaves an existing file untouched unless the question is answered with Yes. The message boxes are called directly, so these probably need a UI-driven test or a manual pass for now.

@@ -5,6 +5,8 @@
  * through XmlSignalParser. Each edit to a PLC setting, group or signal list sets
  * HasUnsavedChanges. Save first checks every group and signal, then writes the XML file and
  * finally the App.config settings. A successful load or a complete save clears the flag.
+ * Reload rereads both the XML file and the PLC settings, and keeps everything on screen if
+ * either of them cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,15 @@
         /// </summary>
         private readonly XmlSignalParser _xmlParser;
         /// <summary>
-        /// Used once, during construction, to fill the PLC setting fields. Saving does not use it
-        /// and writes App.config directly.
+        /// Fills the PLC setting fields during construction and on every reload. Saving does not
+        /// use it and writes App.config directly.
         /// </summary>
         private readonly ConfigLoader _configLoader;
+        /// <summary>
+        /// Path of the XML file whose last read failed, or null once groups have been shown or
+        /// written. ExecuteSave asks before it replaces that file.
+        /// </summary>
+        private string _unreadableXmlPath;
         /// <summary>
         /// Scoped to this view model through ForModule in the constructor.
         /// </summary>
@@ -306,8 +313,8 @@
         }
 
         /// <summary>
-        /// Set by every edit. It is cleared only after LoadSignals succeeds or after ExecuteSave
-        /// completes both the XML and App.config writes.
+        /// Set by every edit. It is cleared only when ApplyGroups shows freshly read groups or
+        /// after ExecuteSave completes both the XML and App.config writes.
         /// </summary>
         private bool _hasUnsavedChanges;
         /// <summary>
@@ -464,23 +471,7 @@
         {
             try
             {
-                // Assigns the backing fields directly instead of going through the setters. This
-                // raises no change notifications and keeps HasUnsavedChanges false during
-                // construction.
-                var config = _configLoader.LoadPlcConfig("Plc");
-                _ipAddress = config.IpAddress;
-                _port = config.Port;
-                _rack = config.Rack;
-                _slot = config.Slot;
-                _selectedPlcType = config.PlcType;
-                _readDbBlock = config.ReadDbBlock;
-                _readStartAddress = config.ReadStartAddress;
-                _readLength = config.ReadLength;
-                _bulkReadIntervalMs = config.BulkReadIntervalMs;
-                _connectTimeoutMs = config.ConnectTimeoutMs;
-                _readTimeoutMs = config.ReadTimeoutMs;
-                _writeTimeoutMs = config.WriteTimeoutMs;
-                _bReConnect = config.bReConnect;
+                ReadPlcConfig();
             }
             catch (Exception ex)
             {
@@ -491,17 +482,51 @@
         }
 
         /// <summary>
+        /// 读取 PLC 配置并填充各字段，失败时抛出异常
+        /// Read the PLC settings into the fields, throwing on failure
+        /// </summary>
+        private void ReadPlcConfig()
+        {
+            // The loader runs before any field changes, so a throw leaves them all as they were.
+            // SetProperty on the backing fields notifies the view without going through the
+            // setters, which would set HasUnsavedChanges.
+            var config = _configLoader.LoadPlcConfig("Plc");
+            SetProperty(ref _ipAddress, config.IpAddress, nameof(IpAddress));
+            SetProperty(ref _port, config.Port, nameof(Port));
+            SetProperty(ref _rack, config.Rack, nameof(Rack));
+            SetProperty(ref _slot, config.Slot, nameof(Slot));
+            SetProperty(ref _selectedPlcType, config.PlcType, nameof(SelectedPlcType));
+            SetProperty(ref _readDbBlock, config.ReadDbBlock, nameof(ReadDbBlock));
+            SetProperty(ref _readStartAddress, config.ReadStartAddress, nameof(ReadStartAddress));
+            SetProperty(ref _readLength, config.ReadLength, nameof(ReadLength));
+            SetProperty(ref _bulkReadIntervalMs, config.BulkReadIntervalMs, nameof(BulkReadIntervalMs));
+            SetProperty(ref _connectTimeoutMs, config.ConnectTimeoutMs, nameof(ConnectTimeoutMs));
+            SetProperty(ref _readTimeoutMs, config.ReadTimeoutMs, nameof(ReadTimeoutMs));
+            SetProperty(ref _writeTimeoutMs, config.WriteTimeoutMs, nameof(WriteTimeoutMs));
+            SetProperty(ref _bReConnect, config.bReConnect, nameof(BReConnect));
+        }
+
+        /// <summary>
         /// 加载信号数据
         /// Load signal data
         /// </summary>
         private void LoadSignals()
         {
+            var loadedGroups = ReadGroups();
+            if (loadedGroups != null)
+                ApplyGroups(loadedGroups);
+        }
+
+        /// <summary>
+        /// 从 XML 文件读取 Group，不改变界面内容；失败时提示并返回 null
+        /// Read groups from the XML file without touching the displayed ones; on failure, show the
+        /// error and return null
+        /// </summary>
+        private List<SignalGroup> ReadGroups()
+        {
             try
             {
-                // The parser is called before Groups is cleared. If it throws, the catch block
-                // clears Groups and shows the error.
-                var loadedGroups = _xmlParser.LoadFromFile(XmlFilePath);
-                Groups.Clear();
+                var loadedGroups = _xmlParser.LoadFromFile(XmlFilePath).ToList();
                 foreach (var group in loadedGroups)
                 {
                     // 每个 group 的 Signals 是独立的 ObservableCollection
@@ -512,34 +537,46 @@
                         // AddSignalCommand.
                         signal.OwnerCollection = group.Signals;
                     }
-                    Groups.Add(group);
-                }
-
-                // Selects the first group, or null when the file holds none, so the signal list
-                // always shows a valid group or nothing.
-                SelectedGroup = Groups.FirstOrDefault();
-                HasUnsavedChanges = false;
-
-                // 统计信息
-                int totalSignals = loadedGroups.Sum(g => g.Signals.Count);
-                // For example, two groups with 3 and 5 signals log a total of 8 signals from 2
-                // groups.
-                _logger.Info($"成功加载信号数据：共 {totalSignals} 条信号，来自 {loadedGroups.Count} 个 Group | Loaded {totalSignals} signals from {loadedGroups.Count} groups");
-
-
+                }
+                return loadedGroups;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, $"加载信号数据失败 | Failed to load signals: {ex.Message}");
-                // Leaves the editor with an empty group list, and the error box shows both the
-                // path and the exception message.
-                Groups.Clear();
+                // The displayed groups stay as they are, and the error box shows both the path and
+                // the exception message.
+                _unreadableXmlPath = XmlFilePath;
                 System.Windows.MessageBox.Show(
                     $"{XmlFilePath}\n{ex.Message}",
                     LocalizationHelper.Get("PlcAddrEditor_Title"),
                     System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Error);
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 用已读取的 Group 替换界面内容
+        /// Replace the displayed groups with freshly read ones
+        /// </summary>
+        private void ApplyGroups(List<SignalGroup> loadedGroups)
+        {
+            Groups.Clear();
+            foreach (var group in loadedGroups)
+            {
+                Groups.Add(group);
+            }
+
+            // Selects the first group, or null when the file holds none, so the signal list
+            // always shows a valid group or nothing.
+            SelectedGroup = Groups.FirstOrDefault();
+            _unreadableXmlPath = null;
+            HasUnsavedChanges = false;
+
+            // 统计信息
+            int totalSignals = loadedGroups.Sum(g => g.Signals.Count);
+            // For example, two groups with 3 and 5 signals log a total of 8 signals from 2 groups.
+            _logger.Info($"成功加载信号数据：共 {totalSignals} 条信号，来自 {loadedGroups.Count} 个 Group | Loaded {totalSignals} signals from {loadedGroups.Count} groups");
         }
 
         /// <summary>
@@ -771,10 +808,23 @@
                     return;
                 }
 
+                // The file holds content that the editor could not load, so replacing it needs an
+                // explicit yes. A path without a file has nothing to lose.
+                if (_unreadableXmlPath == XmlFilePath && File.Exists(XmlFilePath))
+                {
+                    var overwrite = System.Windows.MessageBox.Show(
+                        $"该 XML 文件上次读取失败，保存将覆盖其内容，是否继续？| The last read of this XML file failed. Saving will replace its content. Continue?\n{XmlFilePath}",
+                        LocalizationHelper.Get("PlcAddrEditor_Title"),
+                        System.Windows.MessageBoxButton.YesNo,
+                        System.Windows.MessageBoxImage.Warning);
+                    if (overwrite != System.Windows.MessageBoxResult.Yes) return;
+                }
+
                 // The XML file is written before App.config. If SavePlcConfig then throws, the XML
                 // changes are already on disk, HasUnsavedChanges stays true, and the catch below
                 // reports the failure.
                 _xmlParser.SaveToFile(XmlFilePath, Groups.ToList());
+                _unreadableXmlPath = null;
                 SavePlcConfig();
                 HasUnsavedChanges = false;
                 _logger.Info("信号数据和 PLC 配置保存成功 | Signals and PLC config saved successfully");
@@ -819,12 +869,31 @@
                 System.Windows.MessageBoxButton.YesNo,
                 System.Windows.MessageBoxImage.Question);
 
-            // Only signal groups are reread. The PLC connection fields keep their current values,
-            // while LoadSignals clears HasUnsavedChanges and resets the selection.
-            if (result == System.Windows.MessageBoxResult.Yes)
-            {
-                LoadSignals();
-            }
+            if (result != System.Windows.MessageBoxResult.Yes) return;
+
+            // Both sources are read before the displayed groups are replaced. If either read
+            // fails, the groups, the PLC fields and HasUnsavedChanges all stay as they are.
+            var loadedGroups = ReadGroups();
+            if (loadedGroups == null) return;
+
+            try
+            {
+                // Drops the cached section so that values changed on disk are seen.
+                ConfigurationManager.RefreshSection("appSettings");
+                ReadPlcConfig();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"重新加载 PLC 配置失败 | Failed to reload PLC config: {ex.Message}");
+                System.Windows.MessageBox.Show(
+                    $"重新加载 PLC 配置失败，当前内容保持不变 | Failed to reload PLC config, current content is kept\n{ex.Message}",
+                    LocalizationHelper.Get("PlcAddrEditor_Title"),
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Error);
+                return;
+            }
+
+            ApplyGroups(loadedGroups);
         }
 
         /// <summary>
